When ToArray on the concept position collection meets an item that is not a ConceptPositionBuilder, the InvalidCastException names only the two types. Its message should also identify the owner and the offending item's position, so the bad object can be traced in a large part.

ToArray casts each enumerator.Current straight to ConceptPositionBuilder. If an item has another type, the runtime throws InvalidCastException with its standard text, which gives the actual type and the target type. It does not say which item failed or which collection was being read. ToolingManager creates this collection with itself as the owner and exposes it as ConceptPositions, so a log from a session with several parts probably cannot be tied to one owner. The documentation above the method describes only NXException, so a caller is not told about this failure either.

I want to keep the failure and its exception type, because skipping the item would silently return an incomplete array, and a new exception type would bypass existing catch blocks. Writing to a trace listener is another option, but the message would then be separated from the exception that callers actually record. Putting the details in the exception text keeps them together. The position needs no separate counter: every earlier item has already gone into list, so list.Count is the zero-based index of the current one.

The direct cast accepts a null item and adds null to the list. An "as" conversion also gives null for a wrong type, so the check has to throw only when the item itself is not null. The message text does change, which matters only to a caller that compares it literally.

Suppose the third item is a System.String. Today the exception names System.String and the builder type and nothing else. With the new check, the exception is still InvalidCastException, but it also gives the owner's tag and index 2. If all three items are builders, list receives the same three objects in the same order. A test should pin down the exception type, the index and type name in the message, and the unchanged handling of a null item.

@@ -66,6 +66,9 @@
         /// <exception cref="NXOpen.NXException">
         ///An NXOpen.NXException object is thrown if an error occurs during execution. Use one of the NXException methods (<see cref="NXOpen.NXException.GetErrorString()">GetErrorString()</see>, <see cref="NXOpen.NXException.GetGroupName()">GetGroupName()</see>, <see cref="NXOpen.NXException.GetNameSpace()">GetNameSpace()</see>, <see cref="NXOpen.NXException.GetProductName()">GetProductName()</see>) to obtain the error information.  
         /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        ///Thrown if an enumerated item is not a ConceptPositionBuilder. The message gives the owner's tag, the zero-based index of the item and its type.
+        /// </exception>
         public new ConceptPositionBuilder[] ToArray()
         {
             // Items are gathered in an untyped list because the count is not known before
@@ -77,9 +80,17 @@
             {
                 while(enumerator.MoveNext())
                 {
-                    // Each enumerated item is cast to the builder type; an item of another type
-                    // would throw InvalidCastException here.
-                    ConceptPositionBuilder temp = (ConceptPositionBuilder) enumerator.Current;
+                    // An item of another type raises InvalidCastException; the message is built here
+                    // because the runtime's own text names the types but not the item or the owner.
+                    object item = enumerator.Current;
+                    ConceptPositionBuilder temp = item as ConceptPositionBuilder;
+                    if (temp == null && item != null)
+                    {
+                        // Every earlier item is already in the list, so Count is this item's index.
+                        throw new InvalidCastException(string.Format(
+                            "Concept position collection of owner tag {0}: item at index {1} is of type {2}, expected {3}.",
+                            Tag, list.Count, item.GetType().FullName, typeof(ConceptPositionBuilder).FullName));
+                    }
                     list.Add(temp);
                 }
             }
